The debugger tests keep what a run printed and which lines it stepped through in fields of the test class, and the run helper quietly fills them. A test that runs more than one program gets the outputs of all runs mixed into one list, so nothing can check one run against another. The arithmetic program also lives inline in its only test, so a second test of it would mean copying all twelve lines. Each run's results should belong to that run, and the program should be written once. There should also be a test showing that two runs in a row report separately.

The helper `Run` parses the program text into `Instruction`s, numbering them from 1 as the editor does. It answers input requests from a queue and releases the paused simulation the way Execute To End does, then waits up to twenty seconds for it to finish. Everything it observes goes into two instance fields, `_output` and `_linesToExecute`. The output handler appends `e.Value` to the first, and the `CommandExecuted` handler appends `e.LineNumber` to the second. The tests then read those fields directly.

The fields work only because xUnit builds a new class instance for every test, so each test starts with empty lists. As soon as a test calls `Run` twice, both runs write into the same lists. Say the multiplication program runs with "6", "7" and then with "3", "4". Today `_output` ends up as "42", "-1", "12", "-1". `_linesToExecute` becomes one long sequence in which the first run's line indicator runs straight into the second's. The second run's own results can no longer be told apart. Nothing in the helper's signature warns about this either, because `Run` returns `void` and its effect is a side effect on state the caller never passed in.

I want `Run` to return what the Debugger window would have shown for that one run. A small private nested class holding an output list and a lines-to-execute list does the job. `Run` creates one at the start, the two handlers close over it instead of over the fields, and it is returned once the simulation has finished. The fields go away. Each test then holds the result of the run it asserts on, and a second run gets its own fresh lists.

I could keep the fields and clear them at the top of `Run`. That would be shorter but worse. A test comparing two runs would have to copy the lists between calls, and the coupling between the helper and the class state would stay hidden. A tuple return was another option, but the named properties read better in the assertions (`result.Output`, `result.LinesToExecute`), and the class leaves room for more observations later without changing every caller.

The `return` goes after the `try`/`finally`, not inside the `try`. If the wait times out, `Assert.True` throws before the return is reached, exactly as it does today. The `finally` still removes both static handlers in every case. The handlers must keep being removed because `DebugService`'s events are static. With the closures now capturing a per-run result, a leaked handler would write into an old run's lists, which is the same kind of cross-talk I am trying to remove.

The second duplication is the program itself. The multiply-and-subtract program is written inline as twelve concatenated string literals inside `RunsAProgramThatReadsComputesAndWrites`. A new test that runs it again would have to repeat all of them, including the hand-kept Hmmm line numbers and the jump targets 8 and 4, which must match those numbers. I am moving it into a private `const string`. Concatenating literals is a constant expression, so that is legal. Both tests use it, and any later fix to the program happens in one place. The comments in the program text stay as they are, since they document what each register holds.

The existing checks stay exactly as strict, now on `result` instead of the fields. With "6" and "7", the output must equal "42", "-1". The first eight entries of the line indicator must be 2, 3, 4, 5, 6, 7, 8, 5, and the last must be 12. The theory keeps asserting that the last output equals the expected error message. The only difference there is that it reads `Run(program)`'s result, not `_output`. The four `InlineData` rows are untouched.

The new fact runs the shared program twice in one test, first with "6", "7" and then with "3", "4", and checks each result on its own. Working the second run by hand: r1 is 3, r2 and r4 are 4, and r3 starts at 0. The loop adds 3 four times until `jeqzn` sees r2 at zero, so `write r3` gives 12. Then r5 = r1 − r4 = −1. So the second result must be exactly "12", "-1" and the first must still be exactly "42", "-1". Under today's shared fields the first list would have grown to four entries, so this test pins down that results no longer leak between runs. I also check that the second run's line indicator ends at 12, as the first run's does. The program is the same, so it halts on the same editor line.

The second run also exercises within one test something the suite so far only touched across tests: a fresh `Simulator` working against static `DebugService` state (`ShouldStop`, `IOValue`, `_WaitForEnter`) that an earlier run has already used. Each call to `Run` builds its own simulator and queue of answers, and every call clears the stop flag and releases its own simulation the same way. So the second run probably starts cleanly, but this test is one place where a leftover flag from the first run would show up. The twenty-second limit still turns a hang into a failure rather than a stuck test run.

The comment above `Run` changes to say that it returns what the window would have shown. Its old wording only listed the parts of the Debugger window it imitates. The comment about answers being dequeued in order, the note that handlers are attached before `Run`, and the explanation of the static events in the `finally` all stay true as written. `SyntaxManager.Load()` and the parsing line are unchanged.

Nothing outside this test class calls `Run` or reads the removed fields. They were private, so the assembly-level `CollectionBehavior` attribute and the test names are the only things other code could depend on, and both stay as they are. The change is limited to how the helper reports its observations and where the shared program text lives. The checks gain one new case and keep all the old ones.

@@ -17,20 +17,42 @@
     /// </summary>
     public class DebuggerTests
     {
-        private readonly List<string> _output = new List<string>();
-        private readonly List<int> _linesToExecute = new List<int>();
+        // Reads a and b, writes a * b and then a - b.
+        private const string MultiplyAndSubtract =
+            "0 read r1          # a\n" +
+            "1 read r2          # b\n" +
+            "2 copy r4 r2\n" +
+            "3 setn r3 0\n" +
+            "4 jeqzn r2, 8      # loop until b is used up\n" +
+            "5 add r3, r3, r1\n" +
+            "6 addn r2 -1\n" +
+            "7 jumpn 4\n" +
+            "8 write r3         # a * b\n" +
+            "9 sub r5 r1 r4\n" +
+            "10 write r5        # a - b\n" +
+            "11 halt";
+
+        /// <summary>
+        /// What the Debugger window would have shown for one run.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public List<string> Output { get; } = new List<string>();
+            public List<int> LinesToExecute { get; } = new List<int>();
+        }
 
         // Does the Debugger window's part: the Terminal's answers and output, the line
-        // indicator, and the Execute To End button.
-        private void Run(string program, params string[] inputs)
+        // indicator, and the Execute To End button. Returns what the window would have shown.
+        private RunResult Run(string program, params string[] inputs)
         {
+            var result = new RunResult();
             SyntaxManager.Load();
             // Line numbers are 1-based, as they are in the editor.
             Instruction[] instructions = program.Split('\n')
                 .Select((text, index) => new Instruction(text, index + 1)).ToArray();
             var answers = new Queue<string>(inputs);
             var finished = new ManualResetEventSlim();
-            DebugService.OnIORequested onOutput = (sender, e) => _output.Add(e.Value);
+            DebugService.OnIORequested onOutput = (sender, e) => result.Output.Add(e.Value);
             // Answers are given in queue order. If the program reads more values than were
             // supplied, Dequeue throws.
             DebugService.OnInputRequested onInput = (sender, e) =>
@@ -44,7 +66,7 @@
             DebugService.InputRequested += onInput;
             try
             {
-                simulator.CommandExecuted += (sender, e) => _linesToExecute.Add(e.LineNumber);
+                simulator.CommandExecuted += (sender, e) => result.LinesToExecute.Add(e.LineNumber);
                 simulator.SimulationFinished += (sender, e) => finished.Set();
                 simulator.Run();
                 // Like Execute To End: clears the stop flag and releases the paused simulation.
@@ -61,29 +83,30 @@
                 DebugService.OutputRequested -= onOutput;
                 DebugService.InputRequested -= onInput;
             }
+            return result;
         }
 
         [Fact]
         public void RunsAProgramThatReadsComputesAndWrites()
         {
-            Run("0 read r1          # a\n" +
-                "1 read r2          # b\n" +
-                "2 copy r4 r2\n" +
-                "3 setn r3 0\n" +
-                "4 jeqzn r2, 8      # loop until b is used up\n" +
-                "5 add r3, r3, r1\n" +
-                "6 addn r2 -1\n" +
-                "7 jumpn 4\n" +
-                "8 write r3         # a * b\n" +
-                "9 sub r5 r1 r4\n" +
-                "10 write r5        # a - b\n" +
-                "11 halt",
-                "6", "7");
+            RunResult result = Run(MultiplyAndSubtract, "6", "7");
 
             // 6 × 7 = 42 and 6 − 7 = −1.
-            Assert.Equal(new[] { "42", "-1" }, _output);
-            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 5 }, _linesToExecute.Take(8));
-            Assert.Equal(12, _linesToExecute.Last());
+            Assert.Equal(new[] { "42", "-1" }, result.Output);
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 5 }, result.LinesToExecute.Take(8));
+            Assert.Equal(12, result.LinesToExecute.Last());
+        }
+
+        [Fact]
+        public void KeepsTheResultsOfEachRunApart()
+        {
+            RunResult first = Run(MultiplyAndSubtract, "6", "7");
+            RunResult second = Run(MultiplyAndSubtract, "3", "4");
+
+            // Each run reports only its own writes: 3 × 4 = 12 and 3 − 4 = −1.
+            Assert.Equal(new[] { "42", "-1" }, first.Output);
+            Assert.Equal(new[] { "12", "-1" }, second.Output);
+            Assert.Equal(12, second.LinesToExecute.Last());
         }
 
         /// <summary>
@@ -97,9 +120,9 @@
         [InlineData("0 setn r1\n1 halt", "Two instructions in one line")]
         public void ReportsAnErrorAndFinishes(string program, string message)
         {
-            Run(program);
+            RunResult result = Run(program);
 
-            Assert.Equal(message, _output.Last());
+            Assert.Equal(message, result.Output.Last());
         }
     }
 }
